When a straight pin drawing fails its audit, the message names only the first incomplete group. It does not say which view is wrong or which line is absent, so a drawing with several faults has to be audited again after each repair. A failing result should list every missing entity by view, say when a line is in place but on the wrong layer, and count the unexpected entities. The end view message should quote the end diameter. The feature count on failure should cover all views. Which drawings pass, the success result and the immediate stop on unusable source sizes must stay as they are.

The audit works in stages, and each stage leaves the method as soon as it is unsatisfied. The outline check returns false at the first edge that Take cannot claim, the two outline calls are joined with a short-circuiting or, and the end view circle, the centre lines and the leftover test each return Fail directly. That is enough to decide whether a drawing is acceptable, but it throws away almost everything that would help someone repair it.

The messages are coarse as well. A gap in either outline gives one text that says 主视图/俯视图, so the front and top views cannot be told apart. A missing centre line gives 三视图中心线缺失, although there are five of them across three views. Leftover geometry gives 存在未声明实体 with no quantity. The method knows the exact answer at the moment it fails in each of these cases, and it simply does not pass it on.

The end view text has a separate flaw. It prints part.Diameter, while the end view centre lines extend by endHalf on both sides of the centre, so that view is sized by the end diameter, and the expected circle is probably sized the same way. With a Diameter of 6 and an EndDiameter of 8, the present text asks for an Ø6 circle where an Ø8 one belongs. For a pin whose two diameters are equal the printed figure is the same either way, which makes the slip easy to overlook. I print part.EndDiameter instead.

My approach is to keep the matching as it is and change what happens after a miss. A list of problems is created next to the feature counter, each stage adds to it, and a single decision at the end returns Fail if the list has anything in it. The success result is reached only when it is empty. I prefer this to throwing or to returning several results, because the FeatureAuditResult shape stays the same and StraightPinNativeAudit only reads Success and Message, passing the message on when the audit fails. It simply receives a more informative text.

Outline no longer needs to return anything. It takes the name of the view, asks for all eight edges, and gathers the names of the ones it cannot claim. The names follow the corner order. In the example in the comment the corners start at (1,-3) and (19,-3), so the first edge is the bottom one, then comes the lower right chamfer, the right face, the upper right chamfer, the top, and so on round to the lower left chamfer. A fixed array of eight names beside the eight points is easier to check by eye than deriving names from coordinates.

The centre lines get the same treatment. Each tuple in spans gains a name in front of its two points, and the loop deconstructs it. The coordinates and their order do not change. Since both groups finish in the same way, with a heading followed by a joined list, I put that in one small local function, Report, which does nothing when no name was gathered.

One kind of miss deserves more than the word missing. Take is asked for a line on a particular layer, so a line drawn in exactly the right place on another layer is reported as absent, which sends the reader looking for something that is plainly in the drawing. Describe looks for an unclaimed straight edge between the same two points and, if there is one, adds its layer to the name. To avoid writing the endpoint comparison twice I move it out of Take into Joins, which accepts either direction just as the present expression does.

I considered letting Take accept the off-layer edge and merely note the problem. That would blur what claiming means: the feature counter would include an entity that is not correct, and the leftover count would hide it. Leaving the edge unclaimed keeps both figures honest. The consequence is that an off-layer line appears twice, once as a named gap with its layer and once in the leftover count. I think that is acceptable, since both statements are true. The circle gets no layer remark; an unsuitable one shows up as a missing circle together with a leftover circle.

Here is a concrete case. Take Length 20, Diameter 6, EndDiameter 6 and Chamfer 1, with everything correct except that the front view's top edge, from (19,3) to (1,3), sits on layer 0, and the vertical centre line of the top view is absent. Under the present lines the outline claims four edges, fails on the fifth, and the detail is 主视图/俯视图缺少Ø6轮廓 with a feature count of 4. Nothing hints at the layer or at the centre line.

With the new lines the same drawing gives three statements joined by ；. The first is 主视图缺少Ø6轮廓：上边（图层为0）, the second is 三视图中心线缺失：俯视图竖直中心线, and the third is 存在未声明实体：边线1条、圆0个. The feature count is 20, because fifteen of the sixteen outline edges, the circle and four of the five centre lines are matched. Both faults can be repaired in one go.

The feature count on failure therefore changes meaning. Today it stops at the first failing step; afterwards it covers every entity matched in all views. The comment above Fail says the former, so it has to be rewritten, and so does the header sentence about naming the first missing group. The surrounding sentence in the failure message, with the standard code, the specification and the closing remark about the transaction, stays as it is.

The verdict itself cannot move. A drawing that passes today has every request satisfied and nothing left over, so no stage adds a problem and the same success result is returned. A drawing that fails today adds a problem at the stage where it now returns, and nothing later removes entries from the list. Carrying on after a miss is harmless for the later stages, because a failed request claims nothing.

Unusable source sizes are the one case that still ends at once. If the dimensions do not describe something drawable, comparing against positions computed from them would produce a long list of meaningless gaps, so that return stays ahead of the outline calls and nothing has been counted by then. For a drawing that is entirely empty the message becomes long, with sixteen outline edges, one circle and five centre lines named, but it is bounded by the shape of the pin. Leftovers are given only as counts, because their number depends on the input and has no such bound.

Tests should pin the example above, including the exact count of 20 and all three statements. Others should remove one edge from the top view only and check that the front view is not mentioned, use a pin with diameters 6 and 8 and no circle and expect Ø8 in the text, and add one extra edge to a correct drawing and expect a leftover count of one. A complete drawing should still pass with 22 features, and reversing the endpoints of a line should make no difference, since the comparison moves to a new place.

@@ -3,8 +3,10 @@
  * and circles one at a time. The front view is a chamfered outline at y = 0, and the top view is
  * the same outline shifted down by EndDiameter + 12. The end view is a full circle placed 12
  * beyond the pin's length, and five centre lines run through the three views. The check passes
- * only if every expected entity is found and every supplied entity has been consumed. Any failure
- * returns a result naming the first missing group.
+ * only if every expected entity is found and every supplied entity has been consumed. All views
+ * are checked even when an earlier one is incomplete, and a failing result names each missing
+ * entity by view and counts the supplied entities left over. Only unusable source sizes end the
+ * check at once.
  */
 namespace RenvaTro.Domain;
 
@@ -19,6 +21,8 @@
         var usedEdges = new HashSet<int>();
         var usedCircles = new HashSet<int>();
         var features = 0;
+        // One entry per incomplete group; the audit passes only if this stays empty.
+        var problems = new List<string>();
         // Points match when both coordinates differ by less than 1e-6.
         static bool Same(CadPoint a, CadPoint b) =>
             Math.Abs(a.X - b.X) < 1e-6 &&
@@ -34,10 +38,7 @@
                 {
                     continue;
                 }
-                var matches =
-                    (Same(a, edges[index].Start) && Same(b, edges[index].End)) ||
-                    (Same(a, edges[index].End) && Same(b, edges[index].Start));
-                if (!matches)
+                if (!Joins(edges[index], a, b))
                 {
                     continue;
                 }
@@ -47,10 +48,35 @@
             }
             return false;
         }
+        // True when the edge runs between the two points in either direction.
+        static bool Joins(PlateObservedEdge edge, CadPoint a, CadPoint b) =>
+            (Same(a, edge.Start) && Same(b, edge.End)) ||
+            (Same(a, edge.End) && Same(b, edge.Start));
+        // Names a line that Take could not claim. If an unclaimed straight edge does join the two
+        // points, only its layer is wrong, and the name carries that layer.
+        string Describe(string name, CadPoint a, CadPoint b)
+        {
+            for (var index = 0; index < edges.Count; index++)
+            {
+                if (!usedEdges.Contains(index) && edges[index].Center is null && Joins(edges[index], a, b))
+                {
+                    return $"{name}（图层为{edges[index].Layer}）";
+                }
+            }
+            return name;
+        }
+        // Records one problem listing every missing entity of a group, or nothing if it is whole.
+        void Report(string group, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                problems.Add(group + "：" + string.Join("、", missing));
+            }
+        }
         // Expects an eight-edge closed outline with chamfered corners. For example, Length 20,
         // Diameter 6, EndDiameter 6 and Chamfer 1 give corners (1,-3), (19,-3), (20,-2), (20,2),
-        // (19,3), (1,3), (0,2) and (0,-2).
-        bool Outline(double y)
+        // (19,3), (1,3), (0,2) and (0,-2). Missing edges are reported together under the view.
+        void Outline(string view, double y)
         {
             // The chamfer is clamped to a quarter of the length.
             var c = Math.Min(part.Chamfer, part.Length / 4.0);
@@ -65,14 +91,18 @@
             var c6 = new CadPoint(0, y + half - c);
             var c7 = new CadPoint(0, y - half + c);
             var points = new[] { c0, c1, c2, c3, c4, c5, c6, c7 };
+            // Each name belongs to the edge from the corner at the same index to the next corner.
+            var names = new[] { "下边", "右下倒角", "右端面", "右上倒角", "上边", "左上倒角", "左端面", "左下倒角" };
+            var missing = new List<string>();
             for (var index = 0; index < points.Length; index++)
             {
-                if (!Take(points[index], points[(index + 1) % points.Length], "1轮廓实线层"))
+                var next = points[(index + 1) % points.Length];
+                if (!Take(points[index], next, "1轮廓实线层"))
                 {
-                    return false;
+                    missing.Add(Describe(names[index], points[index], next));
                 }
             }
-            return true;
+            Report($"{view}缺少Ø{part.Diameter:0.###}轮廓", missing);
         }
         var c = Math.Min(part.Chamfer, part.Length / 4.0);
         var half = part.Diameter / 2.0;
@@ -83,10 +113,8 @@
         {
             return Fail("源尺寸不适合绘图");
         }
-        if (!Outline(0) || !Outline(-part.EndDiameter - 12))
-        {
-            return Fail($"主视图/俯视图缺少Ø{part.Diameter:0.###}轮廓");
-        }
+        Outline("主视图", 0);
+        Outline("俯视图", -part.EndDiameter - 12);
         foreach (var index in Enumerable.Range(0, circles.Count))
         {
             // Only the first matching circle is taken: centred endHalf past the 12 gap on y = 0,
@@ -102,38 +130,46 @@
         }
         if (usedCircles.Count != 1)
         {
-            return Fail($"端视图缺少Ø{part.Diameter:0.###}圆");
+            problems.Add($"端视图缺少Ø{part.EndDiameter:0.###}圆");
         }
         // Centre lines overhang the part by a quarter of the end diameter, but never by less than
         // 1. For example, EndDiameter 6 gives 1.5.
         var centerGap = Math.Max(1, part.EndDiameter / 4);
         var spans = new[]
         {
-            (new CadPoint(-centerGap, 0), new CadPoint(part.Length + centerGap, 0)),
-            (new CadPoint(part.Length + 12 - centerGap, 0), new CadPoint(part.Length + 12 + endHalf + endHalf + centerGap, 0)),
-            (new CadPoint(part.Length + 12 + endHalf, -endHalf - centerGap), new CadPoint(part.Length + 12 + endHalf, endHalf + centerGap)),
-            (new CadPoint(-centerGap, -part.EndDiameter - 12), new CadPoint(part.Length + centerGap, -part.EndDiameter - 12)),
-            (new CadPoint(0, -part.EndDiameter - 12 - endHalf - centerGap), new CadPoint(0, -part.EndDiameter - 12 + endHalf + centerGap))
+            ("主视图水平中心线", new CadPoint(-centerGap, 0), new CadPoint(part.Length + centerGap, 0)),
+            ("端视图水平中心线", new CadPoint(part.Length + 12 - centerGap, 0), new CadPoint(part.Length + 12 + endHalf + endHalf + centerGap, 0)),
+            ("端视图竖直中心线", new CadPoint(part.Length + 12 + endHalf, -endHalf - centerGap), new CadPoint(part.Length + 12 + endHalf, endHalf + centerGap)),
+            ("俯视图水平中心线", new CadPoint(-centerGap, -part.EndDiameter - 12), new CadPoint(part.Length + centerGap, -part.EndDiameter - 12)),
+            ("俯视图竖直中心线", new CadPoint(0, -part.EndDiameter - 12 - endHalf - centerGap), new CadPoint(0, -part.EndDiameter - 12 + endHalf + centerGap))
         };
-        foreach (var span in spans)
+        var missingSpans = new List<string>();
+        foreach (var (name, start, end) in spans)
         {
-            if (!Take(span.Item1, span.Item2, "3中心线层"))
+            if (!Take(start, end, "3中心线层"))
             {
-                return Fail("三视图中心线缺失");
+                missingSpans.Add(Describe(name, start, end));
             }
         }
+        Report("三视图中心线缺失", missingSpans);
         // Any edge or circle left over after all expected entities are matched fails the audit, so
-        // extra geometry cannot pass.
-        if (usedEdges.Count != edges.Count || usedCircles.Count != circles.Count)
+        // extra geometry cannot pass. A misplaced or off-layer entity is counted here as well.
+        var looseEdges = edges.Count - usedEdges.Count;
+        var looseCircles = circles.Count - usedCircles.Count;
+        if (looseEdges != 0 || looseCircles != 0)
         {
-            return Fail("存在未声明实体");
+            problems.Add($"存在未声明实体：边线{looseEdges}条、圆{looseCircles}个");
+        }
+        if (problems.Count > 0)
+        {
+            return Fail(string.Join("；", problems));
         }
         return new FeatureAuditResult(
             true,
             "销三视图轮廓、直径和中心线通过源尺寸实体核验。",
             features);
-        // The feature count reported on failure is the number of entities matched before the first
-        // failing step.
+        // The feature count reported on failure is the number of entities matched over all views,
+        // or 0 when the source sizes are unusable.
         FeatureAuditResult Fail(string detail) =>
             new(
                 false,
